The tournament model carries its rules only as raw fields: "Y" strings for ticket entry, a free-text status, allow-flags next to separate chip and VIP-point prices, and a player count next to a maximum. Every screen works out for itself whether the player can pay with tourney chips or VIP points, whether the tournament is running or finished, and whether unregistering is still allowed. The model should answer these questions itself. It should also say whether the tournament is full and find the player's table and standing, so that the popups and pages cannot drift apart on the rules.

`TournamentInfo` is a plain bag of properties. Some carry flags as strings: `AcceptTicket` holds "Y" when a ticket is accepted, and `Status` holds text such as "Running" or "Finished". Others come in pairs that only mean something together. `IsAllowRegWithTournyChip` goes with `TourneyChips`, `IsAllowRegWithVIPPoints` goes with `VipPoints`, and `Players` goes with `MaxPlayers`. The type itself has no behaviour, so every consumer has to rebuild the meaning from the fields.

That rebuilding already happens in more than one place. The registration page compares `AcceptTicket` against "Y". It checks `IsAllowRegWithTournyChip` together with the player's tourney chips being at least `TourneyChips`, and does the same for VIP points. The details page decides whether the unregister button shows from `IsRegistered` and two string comparisons against "Running" and "Finished". Each of these is a tournament rule, not a view concern. A second screen that needs the same answer, such as the running-tourney popup or a lobby row, would copy the literals again. A typo in "Running", or a comparison written as `>` instead of `>=`, would then give two screens different answers for the same tournament.

I want the model to own these rules. It should answer whether a ticket is accepted, whether the player can register with tourney chips or with VIP points given their balance, whether the tournament is running or finished, and whether a registered player may still unregister. It should also say whether the field is full, and look up the player's seated table and standing row from `Tables` and `PlayersList`.

The first shape that comes to mind is a set of computed get-only properties next to the existing auto-properties. This type is almost certainly filled from a server response and may be serialized again somewhere. A JSON serializer writes out public get-only properties, which would add new keys to anything the app sends or stores. I do not want that risk to the format, so the answers are methods. Methods are never serialized or bound by accident, and the ones that need the player's balance must take a parameter anyway. Each details method goes directly under the field it reads, and the entry checks sit together after the entry fields, following the file's habit of grouping by topic with a short comment. A reader then finds each details rule where its data is declared, and the entry rules together in one group.

The balance checks take the player's amount as a `double`, because `TourneyChips` and `VipPoints` are `double`. They keep the present comparison exactly: the allow-flag must be set and the balance must be at least the price. Take `TourneyChips` of 500 with the flag on. A balance of 450 gives false, 500 gives true, and 600 gives true. With the flag off, any balance gives false. That matches what the registration page computes today. I do not know for certain how the player's balances are typed in the user view model. If one of them is `decimal`, the caller would need an explicit conversion. Nothing changes for existing callers in any case, since this only adds members.

For status I keep the exact literals "Running" and "Finished" and nothing looser, because they are the only values the existing code relies on. `CanUnregister()` is `IsRegistered && !IsRunning() && !IsFinished()`, the same expression the details page uses for the button. A registered player in a tournament whose `Status` is "Registering" gets true. The same player gets false once `Status` is "Running" and false when it is "Finished". An unregistered player gets false whatever the status. A null `Status` counts as neither running nor finished, which is also how the present comparison treats it.

`IsFull()` needs one guard. `MaxPlayers` is an `int` that defaults to 0 when the details response leaves it out. A plain `Players >= MaxPlayers` would then report every such tournament as full, even with zero players. So the method requires `MaxPlayers > 0` first. With 0 of 0 it returns false, with 8 of 9 false, and with 9 of 9 true. I leave the string `Maxplayers` from the registration data alone. It is a different field with unknown formatting, and parsing it would be guesswork.

The lookups use LINQ, so the file gains `using System.Linq`. `GetSeatedTable()` returns the first entry of `Tables` with `IsPlayerSeated` set, or null. `GetStanding(playerName)` returns the first entry of `PlayersList` whose `Players` equals the given name, or null. Both lists can be null on a tournament whose details have not been loaded, so both use the null-conditional operator and simply give null. Matching by name is an exact, case-sensitive comparison, the same as comparing the strings directly. I do not try to normalise names, because I cannot tell how the server formats them.

`RunningTourney`, `TourneyTableDetails` and `TourneyPlayerDetails` stay as they are. No property is renamed or retyped. The assignments in the lobby view model, the reads of `PrizePool`, `PlayersList`, `BuyIn`, `Players`, `MaxPlayers`, `IsBounty` and the ticket fields all still compile and return what they do today. Moving the existing screens onto the new methods is a separate, mechanical step. Until it happens they keep their own conditions, which are identical to the methods.

A unit test should pin down the edges. For tourney chips it should check a balance equal to the price (true), a balance just below it (false), and the flag off with a large balance (false), with the same three cases for VIP points. `AcceptsTicket()` should be true only for "Y" and false for "N" or null. `CanUnregister()` should be covered across "Registering", "Running" and "Finished" with `IsRegistered` both true and false. `IsFull()` should be checked at 0 of 0, one below the maximum, and at the maximum. For the lookups, a null `Tables` or `PlayersList` should give null, a list without a seated table should give null, and a standing with the matching name should come back as the same object.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviVia.Models
 {
@@ -35,18 +36,66 @@
         public string SpecificTicket { get; set; }
         public string Password { get; set; }
 
+        // The entry options, as the registration popup checks them.
+
+        /// <summary>True when the tournament takes a ticket as its entry.</summary>
+        public bool AcceptsTicket()
+        {
+            return AcceptTicket == "Y";
+        }
+
+        /// <summary>True when the player may register with tourney chips and has enough of them.</summary>
+        public bool CanRegisterWithTourneyChips(double playerTourneyChips)
+        {
+            return IsAllowRegWithTournyChip && playerTourneyChips >= TourneyChips;
+        }
+
+        /// <summary>True when the player may register with VIP points and has enough of them.</summary>
+        public bool CanRegisterWithVipPoints(double playerVipPoints)
+        {
+            return IsAllowRegWithVIPPoints && playerVipPoints >= VipPoints;
+        }
+
         // The details page's data.
         public string Status { get; set; }
+        public bool IsRunning() { return Status == "Running"; }
+        public bool IsFinished() { return Status == "Finished"; }
         public string StartAndTime { get; set; }
         public int Players { get; set; }
         public int MaxPlayers { get; set; }
+
+        /// <summary>True when the tournament has a known maximum and every seat is taken.</summary>
+        public bool IsFull()
+        {
+            return MaxPlayers > 0 && Players >= MaxPlayers;
+        }
+
         public string PrizePool { get; set; }
         public string StartingChips { get; set; }
         public bool IsRegistered { get; set; }
+
+        /// <summary>True while a registered player may still leave, before the start.</summary>
+        public bool CanUnregister()
+        {
+            return IsRegistered && !IsRunning() && !IsFinished();
+        }
+
         public bool IsBounty { get; set; }
         public int BountyID { get; set; }
         public List<TourneyTableDetails> Tables { get; set; }
         public List<TourneyPlayerDetails> PlayersList { get; set; }
+
+        /// <summary>The table the player is seated at, or null when there is none.</summary>
+        public TourneyTableDetails GetSeatedTable()
+        {
+            return Tables?.FirstOrDefault(t => t.IsPlayerSeated);
+        }
+
+        /// <summary>The standing of the named player, or null when the player is not listed.</summary>
+        public TourneyPlayerDetails GetStanding(string playerName)
+        {
+            return PlayersList?.FirstOrDefault(p => p.Players == playerName);
+        }
     }
 
     /// <summary>
